The triangle shape works out its three corners twice: once when it builds the outline path and once when it computes the text box. The two copies hold the same orientation cases and the same offset arithmetic, so a correction made in one and forgotten in the other would leave the text box measured from a different triangle than the one drawn. We want a single definition of the corners that both the outline and the text box use. The outline, the text box and the handling of unknown orientation values must all stay exactly as they are today.

CreateTrianglePath and GetTextBounds both begin by allocating a PointF array of three elements, halving c.Width, and switching on buci.xau to fill in the corners. Cases 1 and 4 put corner 0 at top centre, and cases 2 and 3 put corner 2 at bottom centre. Comparing the two switches term by term, I find the same formulas in the same order. The only differences are local names: the half width is x in one and num in the other, and GetTextBounds copies buci.xau into num2 before switching on it. The header comment even states that both methods compute the same three corners.

Nothing is wrong with the results today. The weakness is that the agreement between the outline and the text box rests on two blocks being maintained in step. If somebody adjusts an offset or adds an orientation in CreateTrianglePath only, the code still compiles and the triangle looks right, while the text box is still derived from the old corners. That kind of mistake is easy to miss, because the text would merely sit slightly off.

I want one private method, GetTriangleCorners, that takes the bounds and returns the three points. CreateTrianglePath then obtains its array from that method and goes on adding edges as before, and GetTextBounds obtains its array the same way before it measures the box. The array keeps its name in both places, so the code that consumes it does not need to change. The method can be private because both of its users are in this class.

While the formulas are in one place, I also want to make them readable. Expressions such as c.Width + bucl and c.Height + bucm occur several times across the two cases, and the reader has to work out each time which side of the triangle is meant. Five locals, left, centre, right, top and bottom, hold those sums once. The cases then read as geometry: with the apex up, the corners are centre and top, right and bottom, left and bottom. With the flat edge on top they are left and top, right and top, centre and bottom.

One alternative is to have GetTextBounds call CreateTrianglePath and read the points back from the path. I reject that because it builds a GraphicsPath only to extract three values, and it ties the text box to the way the path stores its segments. Another is to compute the text box directly per orientation without any corners. That would drop the array from GetTextBounds, but it would replace one duplicated switch with a second, different one, and the link between the box and the drawn triangle would be even harder to see.

The order of the corners has to survive. The path adds its edges in corner order, and the existing comment says that the text box starts at the midpoint of corners 0 and 2. Sorting the points or always putting the apex first would therefore move the box for one of the orientations. I say in the new method's summary that callers rely on the order, since that dependency is no longer obvious once the switch stands apart from the code that uses the indices.

Take bounds of width 100 and height 60, with bucl at 10, bucm at 5 and buci.xau at 1. The present lines give (60, 5), (110, 65) and (10, 65) in both methods. Under the new lines left is 10, centre is 60, right is 110, top is 5 and bottom is 65, so the single method returns those same three points. The midpoint of corners 0 and 2 is (35, 35) in either case, so the box starts where it does now. With buci.xau at 2, both versions give (10, 5), (110, 5) and (60, 65).

A value outside 1 to 4 matters too. Today neither switch has a default case, so for a value such as 7 the array keeps its initial contents and all three points are (0, 0), regardless of the offsets. I keep the same structure, with an array allocated first and a switch that may leave it untouched, so the five locals are computed but never reach the result. Throwing for an unknown value might be defensible, but it would be a change of behaviour and does not belong in this work.

The comment that gives the box for width 100 and height 60 remains correct, including the width of 50 for apex up and 25 for apex down. That difference between the orientations may deserve its own look, but I leave it alone here. The header sentence about both methods computing the corners does become false, so it has to name the shared source instead. A test should pin the corners for one value from each pair with non-zero offsets, the two text boxes from the comment, and the all-zero corners for an unknown value.

@@ -1,7 +1,7 @@
 /*
  * Draws an isosceles triangle whose orientation follows buci.xau, offset by bucl and bucm. It
- * narrows the area passed to Arrange to a text box inside the triangle. Both methods compute the
- * same three corners from the bounds.
+ * narrows the area passed to Arrange to a text box inside the triangle. The path and the text box
+ * are both built from the corners that GetTriangleCorners returns.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,23 +21,7 @@
     internal override GraphicsPath CreateTrianglePath(RectangleF c)
     {
         GraphicsPath graphicsPath = new GraphicsPath();
-        PointF[] array = new PointF[3];
-        float x = c.Width / 2f;
-        switch (buci.xau)
-        {
-            case 1:
-            case 4:
-                array[0] = new PointF(x + bucl, bucm);
-                array[1] = new PointF(c.Width + bucl, c.Height + bucm);
-                array[2] = new PointF(bucl, c.Height + bucm);
-                break;
-            case 2:
-            case 3:
-                array[0] = new PointF(bucl, bucm);
-                array[1] = new PointF(c.Width + bucl, bucm);
-                array[2] = new PointF(x + bucl, c.Height + bucm);
-                break;
-        }
+        PointF[] array = GetTriangleCorners(c);
         // The three edges are added in corner order and closed into one figure.
         graphicsPath.AddLine(array[0], array[1]);
         graphicsPath.AddLine(array[1], array[2]);
@@ -55,26 +39,39 @@
         base.Arrange(c);
     }
 
-    private RectangleF GetTextBounds(RectangleF c)
+    /// <summary>
+    /// The three corners for the current buci.xau, offset by bucl and bucm. Callers rely on their
+    /// order: the path follows it, and the text box is measured from the same indices.
+    /// </summary>
+    private PointF[] GetTriangleCorners(RectangleF c)
     {
         PointF[] array = new PointF[3];
-        float num = c.Width / 2f;
-        int num2 = buci.xau;
-        switch (num2)
+        float left = bucl;
+        float centre = c.Width / 2f + bucl;
+        float right = c.Width + bucl;
+        float top = bucm;
+        float bottom = c.Height + bucm;
+        switch (buci.xau)
         {
             case 1:
             case 4:
-                array[0] = new PointF(num + bucl, bucm);
-                array[1] = new PointF(c.Width + bucl, c.Height + bucm);
-                array[2] = new PointF(bucl, c.Height + bucm);
+                array[0] = new PointF(centre, top);
+                array[1] = new PointF(right, bottom);
+                array[2] = new PointF(left, bottom);
                 break;
             case 2:
             case 3:
-                array[0] = new PointF(bucl, bucm);
-                array[1] = new PointF(c.Width + bucl, bucm);
-                array[2] = new PointF(num + bucl, c.Height + bucm);
+                array[0] = new PointF(left, top);
+                array[1] = new PointF(right, top);
+                array[2] = new PointF(centre, bottom);
                 break;
         }
+        return array;
+    }
+
+    private RectangleF GetTextBounds(RectangleF c)
+    {
+        PointF[] array = GetTriangleCorners(c);
         // The box starts at the midpoint of corners 0 and 2, and its height is half the bounds'
         // height. For width 100, height 60 and zero offsets, apex-up gives (25, 30, 50, 30) and
         // apex-down gives (25, 30, 25, 30); the offsets cancel out of the width.
